The revisions and verifications table can only be loaded as a whole, into the one shared in-memory table, in key order and with deleted rows included. Code that needs the history of a single dossier must reload everything and then filter and sort it by hand. Make it possible to ask for the saved operations of one dossier, optionally of one operation type, without deleted rows and oldest first. The shared table must stay untouched, because it may hold unsaved entries. A failed read must be shown to the user and be distinguishable from an empty history. Existing loads and saves behave as before.

ReadTableReviziiVerificari has one job today: it replaces sh_DataTableReviziiVerificari with a fresh DataTable and copies into it every row the reader returns, in PrIdKey order. The loop looks at neither DosarPrIdKey nor RandSters, so all dossiers end up together and rows marked as deleted come along with live ones. That suits the save step, which works on the whole table, but it is a poor answer to the question of what has been done on one dossier.

The data for that question is already stored. Each row carries DosarPrIdKey, TipOperatie and DataOperatie, so the database can pick out and order the rows of one dossier. What is missing is a way in. A caller now has to trigger the full load, walk the shared table, compare keys, skip rows with RandSters set and then sort by date, because the key order is not a date order.

The full load also has a side effect that matters here. It assigns a new DataTable to the shared field, so anything in the old one that has not been saved is gone from memory. The RandNou and RandModificat columns exist precisely because rows can be new or changed in memory before a save. Asking for a dossier's history should not put those rows at risk, so the result has to be a separate table.

I consider adding a dossier parameter to the existing method and letting it fill the shared field with fewer rows. I reject that. The memorising code calls both the read and the write of this table, and a shared table that sometimes holds one dossier and sometimes all of them would make every user of the field ask which it is. How UpdateTable treats a partial table would also have to be checked.

Filtering the shared table in memory is the other obvious route. It needs no query, but it depends on the table being loaded already, and it mixes unsaved rows with saved ones. The summary of the full load also warns that its table may be left old, empty or partly filled after an error, so a history drawn from it could be short without any sign. Reading from the database gives a clear meaning: the saved operations, as they stand now.

So I add ReadReviziiVerificariDosar, which takes the dossier key and an operation type and returns its own DataTable. A null or empty type means all types. The filter is DosarPrIdKey = @DosarPrIdKey AND RandSters = 0, with TipOperatie = @TipOperatie joined on only when a type is given. Both values travel as command parameters, so a key or type is compared as a value and never becomes part of the SQL text.

The result should have the same shape as the shared table, including the two in-memory flags, so that code written for one works on the other. Repeating the fourteen column definitions and the fourteen field assignments would give that shape, but it would also create a second pair of lists to keep in step. I move the column list into StructuraReviziiVerificari and the row copy into AdaugaRandReviziiVerificari, and both reads use them.

That move has to leave the full load as it is. The shared field still receives a new, empty table with the same columns in the same order, after the check that the table exists and before the connection is opened. Each row is still added to it as it is read, so an error halfway still leaves the rows read so far, as the summary says. The flags still start false. The comment beside the create statement now names the two helpers, since a column change there has to reach them.

Take four stored rows: A1 for dossier D1 dated 10 May 2020, A2 for D1 dated 3 March 2018, A3 for D2, and A4 for D1 with RandSters true. The present load gives all four, in the order A1, A2, A3, A4, and the caller must discard A3 and A4 and swap the other two. With the new method, D1 and an empty type give exactly A2 and then A1, while the shared field keeps whatever it held.

With the same rows, let A1 have type 1 and A2 type 2. Asking for D1 and type 2 returns only A2. Asking for a dossier with no rows returns a table with all the columns and zero rows, so a caller can read Rows.Count without a special case. A4 never appears, whichever type is asked for.

Ordering needs a little care. DataOperatie is declared without not null, so a row may have no date. Sorting ascending puts such rows first, which I accept and state in a comment rather than hide them, since an undated operation still belongs to the history. PrIdKey is the second sort key, so two operations on the same date come back in a stable order instead of whatever order the engine happens to pick.

Failure must not look like an empty history. The full load returns quietly, while the save shows errors to the user. For a question whose answer may be shown or printed, silence is the worse choice, so the new method shows the message box and returns null. It fills a local table and returns it only after the last row, so a half-read result never reaches the caller. I do not ask sh_DBTableExists first, because its false answer also covers a database that cannot be opened; the query itself raises the real error, including the one for a missing table.

The method also leaves sh_DBTableName alone. That field is shared state which the read and write methods set for themselves, and a small query has no reason to change it, so the table name stands directly in the SQL. The connection is closed in a finally block like the others, and the returned DataTable holds copied values, so it stays usable after the close.

A test should pin down the four-row case above with and without a type, an undated row coming first, and two rows on the same date ordered by key. It should check that sh_DataTableReviziiVerificari is the same object before and after the call, and that a missing table gives null and not an empty table. One more check belongs to the moved code: the full load still yields the same fourteen columns, deleted rows included, with RandNou and RandModificat false.

@@ -247,6 +247,8 @@
             // The *PrIdKey columns are nvarchar(17), the same width as the primary keys, and they
             // hold keys of rows in other tables. The database does not enforce these links with
             // foreign keys. TipOperatie holds a single character.
+            // A column added or renamed here must also be changed in StructuraReviziiVerificari
+            // and AdaugaRandReviziiVerificari.
             sh_DBStringCommand = "create table " + sh_DBTableName.Trim() + " "
                            + "(PrIdKey "
                            + "nvarchar (17) not null constraint " + sh_DBTableName.Trim() + "_PK primary key, "
@@ -267,6 +269,32 @@
         }
 
         /// <summary>
+        /// Returns an empty in-memory table with the columns of ReviziiVerificari, plus the
+        /// RandNou and RandModificat flags, which have no column in the database.
+        /// </summary>
+        private static DataTable StructuraReviziiVerificari()
+        {
+            // These columns must stay in step with the create statement and with
+            // AdaugaRandReviziiVerificari. Otherwise the reads fail.
+            DataTable sh_DataTable = new DataTable();
+            sh_DataTable.Columns.Add("PrIdKey", typeof(String));
+            sh_DataTable.Columns.Add("RandSters", typeof(Boolean));
+            sh_DataTable.Columns.Add("DataStergere", typeof(DateTime));
+            sh_DataTable.Columns.Add("StersDe", typeof(String));
+            sh_DataTable.Columns.Add("OperatDe", typeof(String));
+            sh_DataTable.Columns.Add("InData", typeof(DateTime));
+            sh_DataTable.Columns.Add("DosarPrIdKey", typeof(String));
+            sh_DataTable.Columns.Add("TipOperatie", typeof(String));
+            sh_DataTable.Columns.Add("NrOperatie", typeof(String));
+            sh_DataTable.Columns.Add("DataOperatie", typeof(DateTime));
+            sh_DataTable.Columns.Add("ExecutantPrIdKey", typeof(String));
+            sh_DataTable.Columns.Add("InstAutoPrIdKey", typeof(String));
+            sh_DataTable.Columns.Add("RandNou", typeof(Boolean));
+            sh_DataTable.Columns.Add("RandModificat", typeof(Boolean));
+            return sh_DataTable;
+        }
+
+        /// <summary>
         /// Rebuilds sh_DataTableReviziiVerificari in PrIdKey order. If the table is missing or an
         /// error occurs, it returns quietly, and the in-memory table may be left old, empty or
         /// partly filled.
@@ -290,23 +318,7 @@
                 if (!sh_DBTableExists(sh_DBTableName, sh_DatabaseConnectString())) { return; }
 
                 // Se iau numele campurilor din tabla si se scriu in setul de date
-                sh_DataTableReviziiVerificari = new DataTable();
-                // These columns must stay in step with the create statement and the row copy
-                // below. Otherwise the read fails quietly.
-                sh_DataTableReviziiVerificari.Columns.Add("PrIdKey", typeof(String));
-                sh_DataTableReviziiVerificari.Columns.Add("RandSters", typeof(Boolean));
-                sh_DataTableReviziiVerificari.Columns.Add("DataStergere", typeof(DateTime));
-                sh_DataTableReviziiVerificari.Columns.Add("StersDe", typeof(String));
-                sh_DataTableReviziiVerificari.Columns.Add("OperatDe", typeof(String));
-                sh_DataTableReviziiVerificari.Columns.Add("InData", typeof(DateTime));
-                sh_DataTableReviziiVerificari.Columns.Add("DosarPrIdKey", typeof(String));
-                sh_DataTableReviziiVerificari.Columns.Add("TipOperatie", typeof(String));
-                sh_DataTableReviziiVerificari.Columns.Add("NrOperatie", typeof(String));
-                sh_DataTableReviziiVerificari.Columns.Add("DataOperatie", typeof(DateTime));
-                sh_DataTableReviziiVerificari.Columns.Add("ExecutantPrIdKey", typeof(String));
-                sh_DataTableReviziiVerificari.Columns.Add("InstAutoPrIdKey", typeof(String));
-                sh_DataTableReviziiVerificari.Columns.Add("RandNou", typeof(Boolean));
-                sh_DataTableReviziiVerificari.Columns.Add("RandModificat", typeof(Boolean));
+                sh_DataTableReviziiVerificari = StructuraReviziiVerificari();
 
                 // Deschide conexiunea la baza de date
                 sh_DBConnection = new SqlCeConnection(sh_DatabaseConnectString());
@@ -323,29 +335,37 @@
                     
                 while (sh_SqlReader.Read())
                 {                    
-                    DataRow sh_DataRow = sh_DataTableReviziiVerificari.NewRow();
-                    sh_DataRow["PrIdKey"] = sh_SqlReader["PrIdKey"];
-                    sh_DataRow["RandSters"] = sh_SqlReader["RandSters"];
-                    sh_DataRow["DataStergere"] = sh_SqlReader["DataStergere"];
-                    sh_DataRow["StersDe"] = sh_SqlReader["StersDe"];
-                    sh_DataRow["OperatDe"] = sh_SqlReader["OperatDe"];
-                    sh_DataRow["InData"] = sh_SqlReader["InData"];
-                    sh_DataRow["DosarPrIdKey"] = sh_SqlReader["DosarPrIdKey"];
-                    sh_DataRow["TipOperatie"] = sh_SqlReader["TipOperatie"];
-                    sh_DataRow["NrOperatie"] = sh_SqlReader["NrOperatie"];
-                    sh_DataRow["DataOperatie"] = sh_SqlReader["DataOperatie"];
-                    sh_DataRow["ExecutantPrIdKey"] = sh_SqlReader["ExecutantPrIdKey"];
-                    sh_DataRow["InstAutoPrIdKey"] = sh_SqlReader["InstAutoPrIdKey"];
-                    // The in-memory flags start false for every row that comes from the database.
-                    sh_DataRow["RandNou"] = false;
-                    sh_DataRow["RandModificat"] = false;
-                    sh_DataTableReviziiVerificari.Rows.Add(sh_DataRow);
+                    AdaugaRandReviziiVerificari(sh_DataTableReviziiVerificari, sh_SqlReader);
                 }
             }
             catch
             { return; }
             finally
             { sh_DBConnection.Close(); }
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into a table made by StructuraReviziiVerificari.
+        /// </summary>
+        private static void AdaugaRandReviziiVerificari(DataTable sh_DataTable, SqlCeDataReader sh_SqlReader)
+        {
+            DataRow sh_DataRow = sh_DataTable.NewRow();
+            sh_DataRow["PrIdKey"] = sh_SqlReader["PrIdKey"];
+            sh_DataRow["RandSters"] = sh_SqlReader["RandSters"];
+            sh_DataRow["DataStergere"] = sh_SqlReader["DataStergere"];
+            sh_DataRow["StersDe"] = sh_SqlReader["StersDe"];
+            sh_DataRow["OperatDe"] = sh_SqlReader["OperatDe"];
+            sh_DataRow["InData"] = sh_SqlReader["InData"];
+            sh_DataRow["DosarPrIdKey"] = sh_SqlReader["DosarPrIdKey"];
+            sh_DataRow["TipOperatie"] = sh_SqlReader["TipOperatie"];
+            sh_DataRow["NrOperatie"] = sh_SqlReader["NrOperatie"];
+            sh_DataRow["DataOperatie"] = sh_SqlReader["DataOperatie"];
+            sh_DataRow["ExecutantPrIdKey"] = sh_SqlReader["ExecutantPrIdKey"];
+            sh_DataRow["InstAutoPrIdKey"] = sh_SqlReader["InstAutoPrIdKey"];
+            // The in-memory flags start false for every row that comes from the database.
+            sh_DataRow["RandNou"] = false;
+            sh_DataRow["RandModificat"] = false;
+            sh_DataTable.Rows.Add(sh_DataRow);
         }
 
         /// <summary>
@@ -383,5 +403,47 @@
             finally
             { sh_DBConnection.Close(); }
         }
+
+        /// <summary>
+        /// Returns the saved operations of one dossier, oldest first, in a table of their own;
+        /// sh_DataTableReviziiVerificari is not touched. Rows marked RandSters are left out. A null
+        /// or empty sh_TipOperatie means every type. The result has no rows when the dossier has no
+        /// operations, and is null when the read fails, after the error is shown to the user.
+        /// </summary>
+        public static DataTable ReadReviziiVerificariDosar(string sh_DosarPrIdKey, string sh_TipOperatie)
+        {
+            DataTable sh_DataTableDosar = StructuraReviziiVerificari();
+            SqlCeConnection sh_DBConnection = new SqlCeConnection(sh_DatabaseConnectString());
+
+            // Se incearca deschiderea bazei de date
+            try
+            {
+                // sh_DBTableExists is not asked here, because it also answers false when the
+                // database can't be opened. The query raises the real error instead.
+                sh_DBConnection.Open();
+
+                string sh_Filtru = "DosarPrIdKey = @DosarPrIdKey AND RandSters = 0";
+                if (!String.IsNullOrEmpty(sh_TipOperatie)) { sh_Filtru += " AND TipOperatie = @TipOperatie"; }
+
+                // Rows without DataOperatie come first; PrIdKey settles the order within one date.
+                SqlCeCommand sh_SelectQuery = new SqlCeCommand("SELECT * FROM ReviziiVerificari WHERE " + sh_Filtru
+                               + " ORDER BY DataOperatie, PrIdKey", sh_DBConnection);
+                sh_SelectQuery.Parameters.AddWithValue("@DosarPrIdKey", sh_DosarPrIdKey);
+                if (!String.IsNullOrEmpty(sh_TipOperatie)) { sh_SelectQuery.Parameters.AddWithValue("@TipOperatie", sh_TipOperatie); }
+
+                SqlCeDataReader sh_SqlReader = sh_SelectQuery.ExecuteReader();
+                while (sh_SqlReader.Read())
+                { AdaugaRandReviziiVerificari(sh_DataTableDosar, sh_SqlReader); }
+
+                return sh_DataTableDosar;
+            }
+            catch (Exception sh_Exc)
+            {
+                System.Windows.Forms.MessageBox.Show(sh_Exc.Message, sh_ExceptionMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            { sh_DBConnection.Close(); }
+        }
     }
 }
